Converting a vehicle item error to its translated message does more work than the message needs. The item's maximum value is fetched every time a translation exists, even when the text never mentions a maximum, and every message then goes through full composite formatting. A binding can ask for this text again and again while someone is typing, so the conversion should be cheap. Please make it fetch the maximum only for messages that show one, and keep the common single-maximum message light. The resulting texts must stay exactly as they are today, including for unusual or malformed translations.

Once Convert has a translation, it always does the same two things: it calls GspiLibrary.VehicleItem.GetMaxValue for the item, then passes the translation and the maximum's text to string.Format with the invariant culture. Neither step depends on what the translation says. This is a value converter, so a binding probably runs it whenever the error source changes, which during validation may mean once per keystroke. The work per call is small, but part of it has no effect on the result.

The clearest waste is a message without a placeholder. Take the translation "The name is not valid" for an item whose maximum is 64. Today the maximum is fetched, turned into "64" and handed to string.Format, which scans the text, finds nowhere to put it and produces the same sentence. With the new lines, a search for braces finds none and the translation is returned at once, with no call to GetMaxValue. Composite formatting only treats braces specially, so text without any brace comes out equal either way.

The second case is the ordinary message with one maximum, such as "At most {0} characters" with 64. Both versions give "At most 64 characters". The new path checks that the first brace starts a plain {0} and that no brace follows it, then makes one ordinal Replace. That avoids parsing the format string and the machinery around its arguments. The gain here is modest; the skipped lookup is the part I expect to matter more, although how much depends on what GetMaxValue costs, and that still has to be measured.

I considered remembering finished messages per item name, since the set of names is probably small. That would tie the text to the moment it was first built: a language switch or a changed maximum could leave a stale message on screen unless something cleared the store. Reading the translation's own shape needs no invalidation and keeps no state between calls beyond a fixed array of two brace characters. The other tempting shortcut, calling Replace on everything, would be wrong for escaped braces and for placeholders with alignment, so anything beyond the single plain placeholder still goes to string.Format.

That fallback keeps the odd cases as they are. A translation with {0} twice, an escaped {{, or {0,5} fails one of the two checks and is formatted with the same culture and argument as now. A stray closing brace also matters: "Limit } reached" makes string.Format throw a FormatException today, so the first search looks for both brace characters, not just the opening one, and that text still reaches the same exception. A null maximum still becomes an empty string before it is inserted, and replacing {0} with an empty string leaves the same gap that formatting does. A placeholder at the very end is fine too, because searching from an index equal to the length simply finds nothing.

One difference could be noticed from outside: for a message without braces, GetMaxValue is no longer called. If it throws for some item name, that exception would no longer surface for such a message, and the translation would be returned instead. I expect it to be a plain lookup without side effects, but this should be confirmed. I also put the conditional lookup in the remarks on Convert, so that nobody later relies on the call always happening.

Tests should pin the outputs, not the route taken: a text without braces, one {0} in the middle, one at the end, {0} twice, {0,5}, an escaped pair of braces, and a lone closing brace that still throws FormatException. A null maximum with a single placeholder deserves its own case, since it now passes through Replace. If GetMaxValue can be observed in a test, a further check that it stays uncalled for a brace-free message would protect the actual saving.

@@ -11,6 +11,16 @@
     public class VehicleItemErrorToResourceString : IValueConverter
     {
         /// <summary>
+        /// Placeholder for the maximum value in a translated message.
+        /// </summary>
+        private const string MaxPlaceholder = "{0}";
+
+        /// <summary>
+        /// Characters with a special meaning in a format string.
+        /// </summary>
+        private static readonly char[] Braces = { '{', '}' };
+
+        /// <summary>
         /// Converts a Vehicle Item error string to a translated error message.
         /// </summary>
         /// <param name="value">Vehicle Item name.</param>
@@ -18,6 +28,9 @@
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
         /// <returns>Translated Vehicle Item error.</returns>
+        /// <remarks>
+        /// The item's maximum is only looked up when the translated text has a place for it.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null item name maps to the generic "not valid" message.
@@ -37,11 +50,18 @@
                 return DependencyProperty.UnsetValue;
             }
 
+            // Text without braces has nothing to fill in, so the maximum is not needed.
+            var firstBrace = translation.IndexOfAny(Braces);
+            if (firstBrace < 0)
+            {
+                return translation;
+            }
+
             // A null maximum becomes an empty string, so the {0} placeholder is filled with
             // nothing instead of throwing.
             var max = GspiLibrary.VehicleItem.GetMaxValue(itemName);
 
-            return string.Format(CultureInfo.InvariantCulture, translation, (max ?? string.Empty).ToString());
+            return FillInMaximum(translation, firstBrace, (max ?? string.Empty).ToString());
         }
 
         /// <summary>
@@ -57,5 +77,21 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Puts the maximum into a translated message that contains at least one brace.
+        /// </summary>
+        private static string FillInMaximum(string translation, int firstBrace, string max)
+        {
+            // A single plain {0} needs no format parsing. Everything else, such as escaped braces
+            // or repeated placeholders, is left to string.Format.
+            if (string.CompareOrdinal(translation, firstBrace, MaxPlaceholder, 0, MaxPlaceholder.Length) == 0
+                && translation.IndexOfAny(Braces, firstBrace + MaxPlaceholder.Length) < 0)
+            {
+                return translation.Replace(MaxPlaceholder, max);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, translation, max);
+        }
     }
 }
